Checking several operations against one module and external ID only tells a caller whether any one of them is granted. Code that needs all of them for an item must loop itself. Let callers ask for all, while existing any-of checks keep their answers.

The IsCanOperate form that takes an operation array, a module ID and an external ID walks the names, sets flag on the first one CheckOperationsList accepts, and breaks. Its comment says outright that it has no require-all mode. A caller who needs two rights on the same item has to make one call per name and combine the answers. Item-level checks are common here: the information block code already asks about a single operation with "iblock" and an ID, so needing several at once is a natural next step.

I put the choice in a leading requireAllOperations argument on a new overload and let the existing signature delegate with false. Adding the argument to the existing method would break its callers, and a separate all-of method with its own loop would duplicate the identity check, the FillOperationsList call and the name trimming. One loop can serve both modes: it stops on the first refusal when all are required, and on the first grant otherwise.

Take the names "Read" and "Write" for module "iblock" and ID "5", where only "Read" is granted. Today the result is true, because the first name sets flag. Through the existing signature it stays true. With requireAllOperations set to true, "Read" passes, "Write" is refused, and the result is false. If both are granted, the loop runs to its end and returns true.

An empty array gives false today and still does in any-of mode; in all-of mode it gives true, since nothing is refused, and the comment should state that. A blank name still throws ArgumentNullException when the loop reaches it, but a name after the deciding one is never examined, as is already the case after a first grant. Tests should pin down the mixed grant in both modes, all granted, none granted, the empty array in both modes, and a blank name placed first.

@@ -622,15 +622,24 @@
 
 		/// <summary>
 		/// Returns true if any one of the operations is granted for this module and external ID, or
-		/// granted as a whole. This overload has no require-all mode.
+		/// granted as a whole.
 		/// </summary>
 		public bool IsCanOperate(string[] operations, string moduleId, string externalId)
+		{
+			return IsCanOperate(false, operations, moduleId, externalId);
+		}
+
+		/// <summary>
+		/// With requireAllOperations true, every operation must be granted for this module and
+		/// external ID, or as a whole. With false, any one of them is enough. An empty array
+		/// returns requireAllOperations itself.
+		/// </summary>
+		public bool IsCanOperate(bool requireAllOperations, string[] operations, string moduleId, string externalId)
 		{
 			if (_identity == null)
 				throw new ProviderException("Principal not fully constructed");
 
 			FillOperationsList();
-			bool flag = false;
 
 			foreach (string op in operations)
 			{
@@ -638,13 +647,12 @@
 				if (string.IsNullOrEmpty(operation))
 					throw new ArgumentNullException("operation");
 
-				if (CheckOperationsList(operation, moduleId, externalId))
-				{
-					flag = true;
-					break;
-				}
-			}
-			return flag;
+				// The first refusal decides when all are required, the first grant otherwise.
+				if (CheckOperationsList(operation, moduleId, externalId) != requireAllOperations)
+					return !requireAllOperations;
+			}
+
+			return requireAllOperations;
 		}
 
 		/// <summary>
